Creating a campaign from the "New campaign" panel gives no feedback while the server request runs, and nothing stops a second click. A user who clicks "New" again because nothing seems to happen sends another creation request for the same name, which can leave duplicate campaigns. While a creation is in progress, the panel should show that it is working, block further edits and clicks, and ignore repeated submissions. If the request fails, the panel should return to its normal state so the user can fix the name or try again.

Today, OnButtonNewCampaignClicked checks the name with ValidateTextbox and then awaits CommunicationManager.Api.NewCampaign(TxtCampaign.Text). On success the containing window closes. On failure the exception goes to Sentry, an ErrorMessage with "Error creating campaign" is published, and the handler returns with the window still open. Because the handler is async void, the UI thread is free as soon as the await starts. The button and text box stay live for the whole round trip, so each click runs the handler again.

Suppose the user types "Dungeon" and clicks "New" twice before the first response arrives. Right now that produces two calls to NewCampaign("Dungeon"), and probably two campaigns on the server. With the change, the first click marks the panel as busy, and the second click returns at once because a creation is already pending. Only one request goes out. The button also reads "Creating..." and is disabled, so the second click is unlikely to happen in the first place.

I keep the busy state in a small SetBusy(bool) helper that sets an IsCreating flag, toggles Enabled on TxtCampaign and BtnNewCampaign, and swaps the button caption. The handler calls SetBusy(true) after validation succeeds and SetBusy(false) in the catch block, after the error has been reported and published. Validation stays ahead of the busy switch, so an invalid name never disables anything and the user can correct it right away, as before.

I rely on the flag as well as on disabling the button. Disabling is the visible signal. The flag is the guarantee, because I would rather not depend on exactly when Myra stops routing clicks to a disabled widget. Checking IsCreating first in the handler costs nothing, and it also covers any later path that triggers the handler without a mouse click.

I use a catch-only reset rather than try/finally on purpose. On success the window closes through GetContainingWindow().Close(), and resetting the controls of a panel that is going away adds nothing. Keeping success and failure apart also preserves today's ordering: the error is captured and published before the controls come back. If the Api call fails with "Dungeon", the caption goes from "New" to "Creating..." and back to "New", both controls are enabled again, and the window stays open, which matches what happens today.

The "New" caption now comes from a NewCampaignText constant, which BuildUI uses too, so the initial text and the restored text cannot drift apart. CreatingCampaignText sits next to it. Since BuildUI sets the same "New" text, the panel looks the same as before until a request starts. The parameterless constructor builds the same layout and still wires no handler, so nothing changes for that path. Both callers use the two-argument constructor and only create or show the panel, so they compile and behave as before apart from the new in-progress state.

One edge case is an exception thrown synchronously by NewCampaign before it returns a task. That still lands in the catch block, because the call sits inside the try, so the panel is restored either way. Another is GetContainingWindow returning null if the panel is hosted outside a window. That path is untouched here and fails the same way it does today.

A test should cover three things. A second click while the first request is pending must not issue a second NewCampaign call. A failing request must leave both controls enabled and the caption back at "New". An invalid name must never disable the controls. The handler's doc comment currently says only that a failure is reported to Sentry and the error banner and that the window stays open, so I extend it to describe the disabled state during the call and the restore after a failure.

@@ -13,6 +13,10 @@
     {
         private readonly CommunicationManager CommunicationManager;
         private readonly TinyMessengerHub Messenger;
+
+        private const string NewCampaignText = "New";
+        private const string CreatingCampaignText = "Creating...";
+        private bool IsCreating;
 
         public TextBox TxtCampaign;
         public TextButton BtnNewCampaign;
@@ -36,15 +40,21 @@
         }
 
         /// <summary>
-        /// When the name fails ValidateTextbox, the handler returns and the window stays open. Any
-        /// failure of the server call is reported to Sentry and shown in the error banner, and the
+        /// When the name fails ValidateTextbox, the handler returns and the window stays open. While
+        /// the server call is pending, the name field and the button are disabled and further clicks
+        /// are ignored, so a campaign is not requested twice. Any failure of the server call is
+        /// reported to Sentry and shown in the error banner, the controls are enabled again and the
         /// window stays open.
         /// </summary>
         private async void OnButtonNewCampaignClicked(object sender, System.EventArgs e)
         {
+            if (IsCreating)
+                return;
+
             if (!TxtCampaign.ValidateTextbox())
                 return;
 
+            SetBusy(true);
             try
             {
                 await CommunicationManager.Api.NewCampaign(TxtCampaign.Text);
@@ -53,9 +63,18 @@
             {
                 SentrySdk.CaptureException(ex);
                 Messenger.Publish(new Messages.ErrorMessage(this, "Error creating campaign"));
+                SetBusy(false);
                 return;
             }
             this.GetContainingWindow().Close();  
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsCreating = busy;
+            TxtCampaign.Enabled = !busy;
+            BtnNewCampaign.Enabled = !busy;
+            BtnNewCampaign.Text = busy ? CreatingCampaignText : NewCampaignText;
         }
 
         private void BuildUI()
@@ -97,7 +116,7 @@
             BtnNewCampaign = new TextButton("")
             {
                 Id = nameof(BtnNewCampaign),
-                Text = "New",
+                Text = NewCampaignText,
                 Padding = new Myra.Graphics2D.Thickness(10, 5),
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
